When an import leaves partial errors and the import check is asked to display them, they open on whatever thread made the call. From a background thread that can fail or misbehave. They should appear on the UI thread, as errors from ordinary service responses do, with the answer to the caller unchanged.

ProcessPartialErrorsOnImport asks IsPartialErrorsPresent whether the last service data holds partial errors and, when displayErrors is set, calls ShowsPartialErrors.DisplayPartialErrors directly. Nothing in that path looks at which thread it is on. WPF windows belong to the thread that creates them and need an STA thread, so opening the error display from a worker thread probably throws or leaves a window outside the application's dispatcher. The online document save calls this method with true; whether it always does so on the UI thread still has to be checked, but a public static helper should not depend on it.

HandleServiceData already has the right treatment below its check for partial errors: it shows them at once on the UI thread and queues them to the dispatcher otherwise. I do not want a second copy of that decision. I let HandleServiceData record _lastServiceData and hand the rest to a private method, DisplayPartialErrorsOnUiThread, which the import check can share. Calling HandleServiceData from the import check would be shorter, but it would write _lastServiceData again, possibly over a newer response, and it would need a command name that means nothing there.

Take service data with two partial errors and ProcessPartialErrorsOnImport(true) on a worker thread. Today DisplayPartialErrors runs on that worker, and false comes back only after it returns. With the change the display is queued to the dispatcher and false comes back without waiting for it. That timing is the one thing a background caller can notice, so the summary says so. On the UI thread the errors still show directly before false is returned. With no partial errors the answer is true and nothing is shown, before and after.

The service data is passed as an argument, so a queued display keeps the response it was given even if _lastServiceData moves on meanwhile. The import check still passes null for the codes to suppress, so no error is newly hidden. A test should call the import check from a worker thread while a dispatcher runs and pin down that the display happens on the dispatcher's thread and the result is false; a second case with displayErrors false should show nothing and also give false.

@@ -42,6 +42,18 @@
                                         IList<int> errorCodesToSuppress)
         {
             _lastServiceData = serviceData;
+            return SoaResponseHandling.DisplayPartialErrorsOnUiThread(serviceData, errorCodesToSuppress);
+        }
+
+        /// <summary>
+        /// Shows the partial errors of the service data, if there are any: directly when the caller
+        /// is on the UI thread or there is no WPF application, otherwise queued to the dispatcher
+        /// without waiting. Answers true when there are no partial errors.
+        /// </summary>
+        private static bool DisplayPartialErrorsOnUiThread
+                                      (ServiceData serviceData,
+                                        IList<int> errorCodesToSuppress)
+        {
             // Returns false whenever partial errors exist, even if every code is in
             // errorCodesToSuppress.
             if (serviceData != null && serviceData.sizeOfPartialErrors() > 0)
@@ -87,7 +99,8 @@
 
         /// <summary>
         /// True when the import that HandleServiceData saw last has no partial errors; otherwise
-        /// shows them when displayErrors is set and answers false.
+        /// shows them when displayErrors is set and answers false. The errors appear on the UI
+        /// thread; a caller on another thread gets the answer without waiting for the display.
         /// </summary>
         public static bool ProcessPartialErrorsOnImport(bool displayErrors)
         {
@@ -97,7 +110,7 @@
             }
             if (displayErrors)
             {
-                ShowsPartialErrors.DisplayPartialErrors(_lastServiceData, null, null);
+                SoaResponseHandling.DisplayPartialErrorsOnUiThread(_lastServiceData, null);
             }
             return false;
         }
